While the results counter runs, the level miles text is rebuilt on every frame, not just when the shown number changes. The counter tween reports fractional values many times per whole mile, and each report formats a fresh string and gives it to the text component. That creates garbage and text mesh work every frame of the count-up, on a screen that is also animating punches and playing sounds. The counter should only touch the text when the whole number it shows actually changes, and should do so without allocating. The visible results must stay exactly as they are today.

The count-up in StartMilesCounter is a DOTween.To from 0 to miles over scoreCounterDuration, with UpdateMilesText as the setter. DOTween calls that setter once per update for as long as the tween runs. Each call walks playWindowRefs.resultsScroll.levelMilesText, floors the value, calls ToString() on the int and assigns the result to the text property. That is one new string per frame, and one trip through the TextMeshPro text setter per frame, for the whole counter duration. This is the one per-frame path this component owns, so it is where the cost sits.

Two separate problems live in that setter. The first is redundancy. The tween value is continuous, but the display is the floor of it. When miles is small compared to the number of frames, most frames produce the same integer as the frame before. For example, with miles at 12 and a counter of about a second at 60 updates per second, the floor changes only 12 times, yet today about 60 strings are built and pushed into the text component. The setter may drop an equal string, but the string has already been allocated and compared by then. The second problem is allocation. Even when the value does change, int.ToString() makes a new string each time. With miles at 250 over the same second, the floor changes nearly every frame, so about 60 strings are allocated and thrown away.

I want to fix both without changing what the player sees. The plan is to remember the last whole number written to the text and return early when the new floor equals it. For a real change, I write the digits into a reusable char buffer and hand that buffer to TextMeshPro with SetCharArray, which exists for exactly this kind of allocation-free numeric display. The buffer holds 11 characters, enough for any int, including the minus sign and ten digits of int.MinValue. The digits are written from the end of the buffer backwards, so I never need to count them first. The arithmetic runs on a long, so negating int.MinValue cannot overflow.

One alternative would be TextMeshPro's SetText overload with a float argument and a format string. Its float path rounds according to the precision in the format, while the current code floors, so I would have to pre-floor and then pass the value back as a float. That works, but it mixes float formatting rules into what is really integer display. Another idea is a lookup table of preformatted strings indexed by miles. That still allocates every entry once per run, and the table's size depends on how far the player got. Writing digits by hand is short, exact and free of allocation.

The dirty-check cache is only correct if every writer of the level miles text goes through it, or resets it. Three other places write to that text today. PrepareWindow sets it to an empty string. StartMilesCounter sets it to "0" before the tween starts. RefreshLevelResults sets it to miles.ToString() when pause is toggled. If any of them kept writing the property directly, the cache could claim that a value is on screen when it is not, and the next tween frame with that value would be skipped wrongly. So RefreshLevelResults and the "0" in StartMilesCounter go through the same numeric helper. PrepareWindow goes through a small clear helper that also marks the cache as empty.

The clear path needs some care. Once the mesh has been filled from the char buffer, the string the text component remembers internally is probably stale. In some TextMeshPro versions, the text property setter skips work when the new string equals the stored one. If the stored string happened to be "" already, assigning "" again could leave the old digits on screen. The clear helper therefore uses SetText with an empty string. As far as I can tell, SetText rewrites the content unconditionally and does not take that equality shortcut. The result is the same empty label as today, without relying on what the setter remembers.

I also cache the text component reference, so the per-frame path does not walk playWindowRefs.resultsScroll each time. I don't want to look it up eagerly in SetInitialReferences. That method runs in OnEnable before the events are subscribed, and today it never dereferences playWindowRefs there. Making it do so could change what happens when the reference is missing. So SetInitialReferences only resets the cache: the cached component goes back to null and the "shown" flag to false. A getter fills the component on first use. The getter tests with object.ReferenceEquals rather than Unity's overloaded null comparison, because that comparison calls into native code and the getter runs on every counter frame. If the text object were ever destroyed, the next write would fail on the destroyed object, much as the current chain would, so nothing gets worse.

Resetting the flag on every enable also covers the case where the panel is disabled and re-enabled between runs. The cache never outlives the enable cycle in which it was filled.

Now the edge cases. With miles at 0, StartMilesCounter still writes 0 through the helper and then calls CounterCompleted directly, as before. The first tween update reports 0, and because the helper already shows 0, that frame is skipped, where today it would assign "0" a second time. The last tween update reports exactly miles, whose floor is miles, so the final number on screen is unchanged. For a negative miles value, which the game probably never produces, the output is a hyphen-minus followed by the digits. That matches int.ToString() under any culture whose negative sign is the plain hyphen.

RefreshLevelResults runs on pause toggles. It now writes miles through the helper, so if a tween is still counting, the two writers share one cache and stay consistent. The tween keeps winning on its next frame, exactly as it did before. The highscore text, the punch on levelText and the sounds are not on this path, and I leave them alone.

What callers see does not change. The component's type name stays the same, nothing public is added or renamed, and the scene setup that adds this component and fetches it with GetComponent keeps working. The visible text for each frame is the same number as before. Only frames that would repeat the previous number are skipped, and no intermediate string is created for the label.

To walk one case through both versions: miles is 250, the counter takes a second, and updates come at 60 per second. Today each update reads a value such as 41.6, floors it to 41, allocates "41" and assigns it. The frame after reads 45.8, allocates "45" and assigns it. With the change, those same frames write the characters '4','1' and then '4','5' into the buffer and pass offsets into it. Nothing is allocated. With miles at 12, about 48 of the 60 updates see an unchanged floor and return right after one integer comparison.

A test should pin down four things. The text shown after the tween completes equals miles. A sequence of fractional values such as 0.2, 0.9, 1.0 and 1.7 ends up showing "0", "0", "1", "1", with only two actual writes. Clearing through PrepareWindow and then writing 0 shows "0" even if 0 was the last value cached before the clear. Finally, int.MinValue and int.MaxValue fit in the buffer and format the same as ToString() under the invariant culture.

@@ -52,6 +52,16 @@
 
         private Vector3 textPunchVector;
 
+        // The level miles text is written on every counter frame, so the component is cached and
+        // filled from a reusable character buffer instead of a new string per frame.
+        private TextMeshProUGUI levelMilesText;
+        // Large enough for any int, including the sign of int.MinValue.
+        private readonly char[] levelMilesChars = new char[11];
+        // The whole number currently on the level miles text, valid only while hasShownLevelMiles
+        // is true.
+        private int shownLevelMiles;
+        private bool hasShownLevelMiles;
+
         private int miles;
         private Tutorial_Master scrollTutorial;
 
@@ -104,6 +114,9 @@
         {
             textPunchVector = new Vector3(textPunchSize, textPunchSize, textPunchSize);
             playWindowRefs = SceneReferences.GetReference<PlayWindowRefs>();
+            // Looked up again on first use after each enable, and nothing is assumed to be shown.
+            levelMilesText = null;
+            hasShownLevelMiles = false;
         }
         private void CheckAsserts()
         {
@@ -126,7 +139,7 @@
         private void RefreshLevelResults()
         {
             UpdateCurrentScoreAndMilesInfo();
-            playWindowRefs.resultsScroll.levelMilesText.text = miles.ToString();
+            SetLevelMilesText(miles);
             ShowHighscore(playWindowRefs.resultsScroll.highMilesText, miles, prevHighMiles);
         }
 
@@ -206,9 +219,9 @@
         private void StartMilesCounter()
         {
             TextMeshProUGUI highText = playWindowRefs.resultsScroll.highMilesText;
-            TextMeshProUGUI levelText = playWindowRefs.resultsScroll.levelMilesText;
-
-            levelText.text = "0";
+            TextMeshProUGUI levelText = GetLevelMilesText();
+
+            SetLevelMilesText(0);
 
             // With zero miles there is no sound or tween, and the counter completes at once.
             if (miles == 0)
@@ -229,8 +242,56 @@
 
         private void UpdateMilesText(float counterValue)
         {
-            // Floors the tween value, so 12.7 shows as "12".
-            playWindowRefs.resultsScroll.levelMilesText.text = Mathf.FloorToInt(counterValue).ToString();
+            // Floors the tween value, so 12.7 shows as "12". Frames that floor to the number
+            // already shown leave the text untouched.
+            SetLevelMilesText(Mathf.FloorToInt(counterValue));
+        }
+
+        private TextMeshProUGUI GetLevelMilesText()
+        {
+            // The plain reference check skips Unity's overloaded null comparison, which would
+            // otherwise run on every counter frame.
+            if (object.ReferenceEquals(levelMilesText, null))
+            {
+                levelMilesText = playWindowRefs.resultsScroll.levelMilesText;
+            }
+            return levelMilesText;
+        }
+
+        private void SetLevelMilesText(int value)
+        {
+            // The tween reports many fractional values per whole mile; only a new whole value
+            // needs the text mesh rebuilt.
+            if (hasShownLevelMiles && value == shownLevelMiles) return;
+
+            // Digits are written from the end of the buffer backwards. long avoids overflow when
+            // negating int.MinValue.
+            long remaining = value;
+            bool negative = remaining < 0;
+            if (negative) remaining = -remaining;
+
+            int start = levelMilesChars.Length;
+            do
+            {
+                levelMilesChars[--start] = (char)('0' + (int)(remaining % 10));
+                remaining /= 10;
+            }
+            while (remaining > 0);
+
+            if (negative) levelMilesChars[--start] = '-';
+
+            GetLevelMilesText().SetCharArray(levelMilesChars, start, levelMilesChars.Length - start);
+
+            shownLevelMiles = value;
+            hasShownLevelMiles = true;
+        }
+
+        private void ClearLevelMilesText()
+        {
+            // SetText rewrites the content even when the component still remembers an empty
+            // string from before the buffer was used, so stale digits cannot survive the clear.
+            GetLevelMilesText().SetText("");
+            hasShownLevelMiles = false;
         }
 
         private void PunchText(TextMeshProUGUI text)
@@ -289,7 +350,7 @@
             // Hidden with a clear color until ShowHighscore assigns a real color.
             playWindowRefs.resultsScroll.highMilesText.color = Color.clear;
 
-            playWindowRefs.resultsScroll.levelMilesText.text = "";
+            ClearLevelMilesText();
 
             // The tutorial level leaves only the menu button visible.
             if (IsTutorialLevel())
